ContainerItemEditor always puts its children on a single line: one star column per child when horizontal, one star row per child when vertical. A container with many values is squeezed into ever thinner cells, and a host has no means of breaking the line.

Let a host set MaxItemsPerLine on the control, in code or XAML, so that children continue on a further row (horizontal) or column (vertical) once a line is full. Zero or less, the default, must keep today's layout. A new value need only apply from the next Load.

The layout decision sits in SetupUiElement. It takes the child's index i and, for Horizontal orientation, adds one star column and puts the child in column i. For Vertical it adds one star row and puts the child in row i. Nothing limits how far that goes, so the number of star cells along the line always equals the number of children, and each one gets an equal and shrinking share of the space. The cross direction is never used at all.

What is missing is a second coordinate. With a limit, the index splits into a line, i divided by the limit, and a position within that line, the remainder. Horizontal orientation reads position as column and line as row; Vertical swaps the two. Without a limit, line is 0 and position is i, which is exactly the placement used now, so both cases can go through the same branches.

The limit could arguably live in ContainerItemConfig beside the orientation, since that is where the layout configuration comes from. That type is defined elsewhere and its instances come from metadata, so extending it reaches beyond this control. A dependency property here suits the need better: the control already exposes LabelMode that way, and the colour scale and trim panel editors each own a ContainerItemEditor on which they call Load, so they can set a value on it first. Unlike LabelMode, this one is an ordinary writable property, because the host is meant to choose it, from XAML as well. I register it in the static constructor next to the existing registration.

The definitions need more care than the coordinates. Adding a column for every child, as now, would leave empty star columns beside the wrapped ones, and they would still take their share of the width. So a position is defined only while the first line is being filled, and a line is defined only by the child that starts it. The second condition also requires a limit above zero, so an unlimited horizontal layout still adds no row definitions and an unlimited vertical one adds no column definitions. Both orientations need the same pair of additions with the roles exchanged, so a small helper with one flag for the column and one for the row avoids writing them out twice.

Take five children in Horizontal orientation. Today they produce five star columns, and the child at index 4 sits in column 4. With a limit of 2 they produce two columns and three rows: indices 0 and 1 share row 0, indices 2 and 3 share row 1, and index 4 lands in row 2, column 0, with the cell beside it left empty. With the limit at 0 the result is five columns again, and index 4 is back in column 4.

Vertical with four children and a limit of 3 mirrors that. Today there are four rows and index 3 goes to row 3. With the limit there are three rows and two columns, and index 3 goes to row 0, column 1. A limit larger than the child count, say 10 for three children, gives three positions and a single line, so no empty cells are reserved. Negative values count as no limit, which spares the host an exception for a harmless setting.

The alignment list stays tied to the child's overall index, not its position in a line, so a list written for a container keeps addressing the same children when they wrap. I do not rearrange children that are already in the grid when the property changes; the value is read as each child is placed, and the property's summary says that it counts from the next Load. Close empties the grid, so a Close followed by a Load is enough to pick up a new limit. The opening comment and the example on SetupUiElement both describe a single line only, so they need to mention the limit.

Tests should pin the definition counts and the row and column of each child for both orientations: no limit, a count that divides evenly, one that leaves a remainder, and a limit above the count. A Load, Close and Load with a different limit in between is worth covering too, since leftover definitions would show up there first.

@@ -4,7 +4,8 @@
  * Load subscribes to the item's change events, hooks adaptable child descriptors to re-raise the
  * item's value change, and reads the layout configuration from metadata. It then builds the grid
  * and finally applies the read-only state. The configured orientation decides whether each child
- * gets a star column or a star row at its index. Close removes the subscriptions and empties the
+ * gets a star column or a star row at its index; a positive MaxItemsPerLine wraps the children
+ * onto further lines. Close removes the subscriptions and empties the
  * grid so the control can be loaded again.
  */
 using System;
@@ -32,6 +33,11 @@
       /// </summary>
       public static readonly DependencyProperty LabelModeProperty;
       private static readonly DependencyPropertyKey LabelModePropertyKey;
+
+      /// <summary>
+      /// Identifies the MaxItemsPerLine dependency property, which hosts may set freely.
+      /// </summary>
+      public static readonly DependencyProperty MaxItemsPerLineProperty;
       private readonly ILogger logger = LoggerFactory.GetLogger<ContainerItemEditor>();
 
       #endregion
@@ -48,6 +54,11 @@
             typeof( ContainerItemEditor ),
             new PropertyMetadata( LabelMode.Default ) );
          LabelModeProperty = LabelModePropertyKey.DependencyProperty;
+
+         MaxItemsPerLineProperty = DependencyProperty.Register(
+            nameof(MaxItemsPerLine), typeof( int ),
+            typeof( ContainerItemEditor ),
+            new PropertyMetadata( 0 ) );
       }
 
       public ContainerItemEditor()
@@ -119,6 +130,16 @@
       {
          get => (LabelMode)GetValue( LabelModeProperty );
          set => SetValue( LabelModePropertyKey, value );
+      }
+
+      /// <summary>
+      /// Number of children placed side by side (Horizontal) or stacked (Vertical) before the next
+      /// line starts. Zero or less means no limit. A new value takes effect with the next Load.
+      /// </summary>
+      public int MaxItemsPerLine
+      {
+         get => (int)GetValue( MaxItemsPerLineProperty );
+         set => SetValue( MaxItemsPerLineProperty, value );
       }
 
       private IPropertyItem CurrentItem { get; set; }
@@ -248,32 +269,58 @@
       }
 
       /// <summary>
-      /// Example: Vertical orientation with three children adds three rows of one star each, so
-      /// each child gets a third of the height in row i. With an alignment list of two entries, the
-      /// third child falls back to Stretch.
-      /// </summary>
-      private void SetupUiElement( FrameworkElement uIEditor, ContainerItemConfig containerItemConfig, int i )
-      {
-         if( uIEditor == null )
-         {
-            return;
-         }
-
-         if( containerItemConfig.Orientation == Orientation.Horizontal )
+      /// Adds a column and/or a row of one star each to the grid.
+      /// </summary>
+      private void AddStarDefinitions( bool addColumn, bool addRow )
+      {
+         if( addColumn )
          {
             grid.ColumnDefinitions.Add( new ColumnDefinition()
                                         {
                                            Width = new GridLength( 1, GridUnitType.Star )
                                         } );
-            System.Windows.Controls.Grid.SetColumn( uIEditor, i );
-         }
-         else if( containerItemConfig.Orientation == Orientation.Vertical )
+         }
+
+         if( addRow )
          {
             grid.RowDefinitions.Add( new RowDefinition()
                                      {
                                         Height = new GridLength( 1, GridUnitType.Star )
                                      } );
-            System.Windows.Controls.Grid.SetRow( uIEditor, i );
+         }
+      }
+
+      /// <summary>
+      /// Example: Vertical orientation with three children and no line limit adds three rows of one
+      /// star each, so each child gets a third of the height in row i. With a limit of two, the
+      /// third child starts a second column in row 0. With an alignment list of two entries, the
+      /// third child falls back to Stretch.
+      /// </summary>
+      private void SetupUiElement( FrameworkElement uIEditor, ContainerItemConfig containerItemConfig, int i )
+      {
+         if( uIEditor == null )
+         {
+            return;
+         }
+
+         // Without a limit all children share line 0, each at its own index. The first line defines
+         // the positions, and the first child of each line defines that line.
+         var limit = MaxItemsPerLine;
+         var line = limit > 0 ? i / limit : 0;
+         var position = limit > 0 ? i % limit : i;
+         var startsLine = limit > 0 && position == 0;
+
+         if( containerItemConfig.Orientation == Orientation.Horizontal )
+         {
+            AddStarDefinitions( line == 0, startsLine );
+            System.Windows.Controls.Grid.SetColumn( uIEditor, position );
+            System.Windows.Controls.Grid.SetRow( uIEditor, line );
+         }
+         else if( containerItemConfig.Orientation == Orientation.Vertical )
+         {
+            AddStarDefinitions( startsLine, line == 0 );
+            System.Windows.Controls.Grid.SetColumn( uIEditor, line );
+            System.Windows.Controls.Grid.SetRow( uIEditor, position );
          }
 
          uIEditor.HorizontalAlignment =
